Items that share the same spawn difficulty are always placed in database order, so entries near the top of the database choose their spawn points first on every seed, and all copies of one entry go before any copy of the next. Designers need an opt-in setting on the item distributor that varies the order among equally difficult items from seed to seed. Lower difficulty must still be placed first, the same seed must still give the same order, and with the setting off, which is the default, placement must stay exactly as it is today.

The pool is sorted with a single OrderBy on ItemSpawnDifficulty, and the comment above it spells out the consequence: the sort is stable, so items of equal difficulty keep database order. The loop then goes through the sorted list and gives each copy not absorbed by a priority slot the result of GetBestSpawnPointForMe over _spawnPoints. Whoever comes first chooses first, and among equals that is decided by where somebody happened to put the entry in the database, not by the seed.

Take a pool of A, A, B, B, C, where A and B have difficulty 5 and C has difficulty 1. Today the sorted list is C, A, A, B, B on every seed that yields those amounts. Both copies of A pick before either copy of B, always. A taken point is probably no longer offered to later items, so B regularly gets what A leaves behind. The seed can change the amounts, but never this precedence.

What I want is a seeded order inside each group of equals, with the groups themselves untouched. The stable sort already gives me that if I shuffle the pool before it: OrderBy then arranges by difficulty and preserves the shuffled order among ties. With the same pool, suppose the shuffle draws index 4 for position 4, 0 for position 3, 2 for position 2 and 1 for position 1. Only the swap between positions 3 and 0 changes anything, giving B, A, B, A, C, and the sort turns that into C, B, A, B, A. C is still first, and B now gets the first pick of its group.

The obvious alternative is a ThenBy with a random key. It is shorter, but it hides the draws inside the sort, so how many there are and in which order depends on how LINQ evaluates its keys. For something that must repeat exactly from a seed, I prefer an explicit Fisher-Yates loop, where a pool of n copies takes n - 1 draws in a fixed order. Shuffling whole database entries rather than copies would also be possible, but copies of one entry would still sit in a block, which is half of the complaint.

The draws come from UnityEngine.Random, the global generator that the header describes as seeded before the pool is expanded. A separate System.Random would need its own seed handling for no gain. The bounds matter here: the int overload of Range excludes its maximum, so the call has to pass i + 1, otherwise an item could never stay in its place and the shuffle would be biased. Empty and one-item pools never enter the loop and draw nothing.

Where the shuffle happens matters too. I put it after the pool is complete and before the priority slots assign their items, so the amounts for a given seed are the same with the setting on or off. Any random draws made later, probably in spawn point selection, will shift when it is on. That is acceptable for an opt-in, but it means that turning it on changes the layouts of existing seeds beyond the ties, and the field's comment should say so. With the setting off there must be no draw at all, hence the plain if around the call.

The setting is a public bool beside itemsDatabase. ShipGenerator holds the distributor as a public field, so it should show up in the inspector, and existing scenes will load it as false. The test world builds the distributor with an object initializer that sets only itemsDatabase; that still compiles and keeps database order. SpawnItems keeps its signature, so its caller is unaffected.

Tests should pin down four things: with the setting off, ties follow database order; with it on, one seed gives the same order twice; across several seeds the order of ties does vary; and a lower difficulty is never placed after a higher one. A tutorial case is worth adding as well: each slot should still absorb exactly one matching copy, since the shuffle only reorders the pool and never adds or drops an item.

@@ -3,7 +3,8 @@
  * global random generator, expands each database entry into GetAmount copies, sorts that pool by
  * spawn difficulty and hands each copy its best spawn point. Tutorial priority slots assign their
  * own items first, and each one absorbs one matching copy from the pool. AddSpawnPoints must
- * supply the candidate points before SpawnItems runs.
+ * supply the candidate points before SpawnItems runs. Copies of equal difficulty are placed in
+ * database order, or in a random order taken from the seed when shuffleEqualDifficulty is set.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     public class ItemsDistribute
     {
         public ScavangeItemsDatabase itemsDatabase;
+
+        // Off by default. Turning it on draws extra values from the seeded generator, so the layout
+        // of an existing seed can change beyond the items that share a difficulty.
+        [Tooltip("Place items of equal spawn difficulty in a seeded random order instead of database order.")]
+        public bool shuffleEqualDifficulty;
 
         [SerializeField]
         List<ItemSpawnPoint> _spawnPoints = new List<ItemSpawnPoint>();
@@ -59,8 +65,15 @@
                 }
             }
 
-            // OrderBy is stable, so items of equal difficulty keep database order; the lowest
-            // difficulty is placed first.
+            // Runs after every GetAmount call, so the option never changes which items a seed puts
+            // in the pool, only their order.
+            if (shuffleEqualDifficulty)
+            {
+                ShufflePool(itemsDb);
+            }
+
+            // OrderBy is stable, so items of equal difficulty keep the order of the pool, which is
+            // database order unless it was shuffled above; the lowest difficulty is placed first.
             var sortedItems = itemsDb.OrderBy(i => i.ItemSpawnDifficulty).ToList();
 
             foreach (PriorityItemSpawnPoint prioritySlot in prioritySlots)
@@ -87,5 +100,19 @@
                 sp.AssignItem(itm);
             }
         }
+
+        // Fisher-Yates shuffle on Unity's global generator, so the order repeats for the same seed.
+        static void ShufflePool(List<ScavangeItemData> pool)
+        {
+            for (int i = pool.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive: i + 1 lets an item keep its place.
+                int j = UnityEngine.Random.Range(0, i + 1);
+
+                ScavangeItemData swapped = pool[i];
+                pool[i] = pool[j];
+                pool[j] = swapped;
+            }
+        }
     }
 }
